The text file in the exported PEQ pack never mentions the warnings that come with the plan or the export check, so someone typing filters into a DSP from it misses them. List them there, ahead of the filters; an export without warnings should read as before.

TryExportPack writes three files, and only the JSON call receives warnings. BuildText takes the plan, the filters, the target name and the timestamp, writes a title, the export time, the target and the required headroom, then goes straight to the filter list. Neither the warnings passed to the JSON writer nor the messages in plan.WarningMessages reach the text. That is the awkward file to leave them out of, because it is the one laid out for a person to read while entering values by hand.

I want the text to carry both sources, the plan's messages first and then those from the export check. The JSON writer probably combines them in that order too, which I still have to check so the two files agree. Passing warnings into BuildText as one more parameter mirrors the JSON call and keeps the change private: the tests call TryExportPack, whose signature does not move. I place the section between the headroom line and the filters, since a caution is most useful before the first value is typed. The CSV stays as it is; free text among rows would get in the way of anything reading it as a table.

Take a plan with 4.5 dB of required headroom and one warning, "Large boost at 40 Hz". Today the text has "Required headroom: 4.5 dB", a blank line, then the filters, and the warning is nowhere. With the change the headroom line is followed by a blank line, "Warnings:", "- Large boost at 40 Hz", another blank line, then the filters. With no warnings from either source the heading is skipped and the output is identical to today's.

I do not remove duplicates: if both sources say the same thing it appears twice, which is better than quietly hiding one. A test should pin down that a plan message and an export warning both appear, in that order and above the first filter, and that "Warnings:" is absent when there are none.

@@ -51,7 +51,7 @@
             Directory.CreateDirectory(exportFolder);
             File.WriteAllText(jsonPath, BuildJson(plan, filters, context.TargetName, exportedAtUtc, fingerprint, warnings));
             File.WriteAllText(csvPath, BuildCsv(filters));
-            File.WriteAllText(txtPath, BuildText(plan, filters, context.TargetName, exportedAtUtc));
+            File.WriteAllText(txtPath, BuildText(plan, filters, context.TargetName, exportedAtUtc, warnings));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -86,13 +86,27 @@
         return sb.ToString();
     }
 
-    private static string BuildText(AutoEqPlan plan, IReadOnlyList<AutoEqPeqFilter> filters, string? targetName, DateTime exportedAtUtc)
+    private static string BuildText(
+        AutoEqPlan plan,
+        IReadOnlyList<AutoEqPeqFilter> filters,
+        string? targetName,
+        DateTime exportedAtUtc,
+        IReadOnlyList<string> warnings)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Auto EQ PEQ list");
         sb.AppendLine(CultureInfo.InvariantCulture, $"Exported: {exportedAtUtc:yyyy-MM-dd HH:mm:ss} UTC");
         sb.AppendLine("Target: " + (targetName ?? "—"));
         sb.AppendLine(CultureInfo.InvariantCulture, $"Required headroom: {plan.RequiredHeadroomDb:0.0} dB");
+        var allWarnings = plan.WarningMessages.Concat(warnings).ToList();
+        if (allWarnings.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Warnings:");
+            foreach (var warning in allWarnings)
+                sb.AppendLine("- " + warning);
+        }
+
         sb.AppendLine();
         foreach (var f in filters)
         {
